The checks on reports that run over several pages are weaker than they claim to be. The 80-row grid test says rows keep their order but never compares the order, nor looks at which page an amount lands on. The canvas link test only ever aims at the last page, and page numbers and headers are only checked on a one-page report. Tighten these so that misplaced rows, stray amounts, a link to the wrong page, or a wrong page number or total on any page makes a test fail. No existing check may get looser.

The weak spot is everything that depends on which page something lands on. The opening comment describes a one-page report carrying the header and footer page numbers, an 80-row grid that breaks, a shared gradient brush and a hyperlink. So the numbering is exercised where there is only one possible number and one possible total, and the scenarios that do have several pages check little beyond presence.

The grid assertions show this best. They require at least two filled pages, look for "Item" somewhere on each, and count each row label across all pages, expecting one. Then a comment says rows keep their order and that the last row of a page comes before the first of the next, but what follows only looks for Row1 on the first page and Row80 on the last. Nothing between those two ends is compared.

Take a first page whose text reads Row2, Row1, Row3 and so on. Each label still occurs once, the first page still has Row1, the last still has Row80, and the present lines pass. If I collect the row numbers in reading order, the sequence begins 2, 1, 3 and differs from 1, 2, 3 at the first element, so the test fails as its comment promises.

The end checks also have a substring problem. The pages are plain strings there, so looking for "Row1" is satisfied by Row10. If Row1 moves to the second page while Row10 stays on the first, the count over all pages is still one and the first-page check still passes. The counting loop already splits into whole tokens for exactly this reason; the two checks after it do not. Working on arrays of words from the start makes the same Contains calls compare whole words.

So I turn each filled page into its words once and run every grid assertion on that. Comparing the concatenated row numbers with 1 to 80 covers the old counting loop completely: a missing row, a repeated row and a swapped pair all break the equality. I can therefore replace the loop without losing anything it catches, and a failure shows the place where the sequence departs rather than a bare count of zero or two.

The header check can be sharper as well. "Item" as a substring proves the header is there, but not that it is there once, and "Amount" is not looked for at all. Requiring exactly one of each word per page catches a header drawn twice or missing its second cell. I also require every page to hold at least one row, since a page between the first and the last with nothing but a repeated header is a layout fault that the present lines accept.

The amounts are the other half of each row and nobody looks at them after publishing. I want each one on the same page as its label: if Row40 is on a page, 400 has to be a word on that page. I deliberately do not check that the label and amount are neighbours in the text. Depending on how pdftotext is invoked, a table may come out row by row or column by column, and that still has to be checked in the helper that calls it. Page membership and top-to-bottom order within the label column should hold either way.

For numbering I add a separate long report instead of stretching the one-page test, which is still useful as the simple case. The new report gets two pages from explicit page breaks and the rest from an 80-row grid. That mix matters because the total cannot be known until the grid has been broken, so a library that fills in the count too early prints a wrong total on the early pages.

On every page I collect all the texts of the form "Page n of m" and compare them with a single expected one built from the page's position and the number of pages. With four pages, the second must give exactly "Page 2 of 4". A footer that prints "Page 1 of 4" everywhere fails on the second page, one that prints "Page 2 of 2" there fails on the total, and one that draws the number twice fails because two matches are found. The header text is expected on each page too.

I do not fix the page count at a number in that test. How many rows fit on a page depends on the default font and the page size, which are not the subject here. The lower bound of four follows from the construction: one page for each of the two short texts and at least two for the grid. I also pin that the two texts stay on the first and second pages and that all rows from 1 to 80 appear from the third page on, so a page break that is ignored cannot hide behind correct numbering.

The link test has a simpler gap. It calls StartHyperlink with 3 and expects the object of pages[3], which is the last of four. A writer that always points at the last page, or clamps an index that is off by one upwards, passes. Running the same body for 0, 1, 2 and 3 closes that: for 1 the target has to be pages[1], and both faulty writers give a different object reference. Index 0 is worth having because it is where a mistaken one-based reading goes out of range, and because the link then points at its own page.

A theory fits better than four links in one report. The target is read from the first GoTo action found in the file, and with several links I would have to know the order in which the actions are written to match each with its index. One link per report keeps that reading unambiguous, at the price of publishing four small files. The method keeps its name, and the value 3 remains among the cases.

Two tests would otherwise repeat the filtering of blank pages, so it moves into a small helper, next to one that splits a page into words and one that picks out the row numbers. The splitter also treats a carriage return as a separator, so that a word at the end of a line compares cleanly if the extracted text has Windows line ends. The plain split on form feeds stays for anyone who wants the blank entries, and its comment, which says the grid test filters for itself, has to change along with the scenario list at the top.

The remaining risk is that the stricter assertions rest on behaviour I infer: that a section's header and footer are drawn on every page, and that StartHyperlink counts pages from zero. The second follows from 3 meaning the fourth page. The first is what a section header is probably for, and if it does not hold, the long report is precisely the test that should say so. The file handling stays as it is: each test still reads its file and then deletes it before asserting.

@@ -1,9 +1,10 @@
 /*
  * Builds reports in code, publishes them to PDF files in the temporary folder, and checks either
- * the text pdftotext extracts per page or the raw PDF bytes. Four scenarios are covered: a
- * one-page report with header, footer page numbers, watermark, grid and image; an 80-row grid that
- * breaks across pages; one gradient brush shared by two canvases; and a hyperlink drawn through
- * canvas graphics. Publish only returns the file path, so each test deletes the file once it has
+ * the text pdftotext extracts per page or the raw PDF bytes. Five scenarios are covered: a
+ * one-page report with header, footer page numbers, watermark, grid and image; a long report whose
+ * header and page numbers are followed from page to page; an 80-row grid that breaks across pages;
+ * one gradient brush shared by two canvases; and a hyperlink drawn through canvas graphics, aimed
+ * at each page in turn. Publish only returns the file path, so each test deletes the file once it has
  * read it.
  */
 using System;
@@ -31,12 +32,38 @@
         }
 
         /// <summary>
-        /// Splits on the form feeds pdftotext puts between pages. Blank entries are kept here, and
-        /// the grid test filters them itself.
+        /// Splits on the form feeds pdftotext puts between pages. Blank entries are kept here;
+        /// FilledPages leaves them out.
         /// </summary>
         private static string[] Pages(string file)
         {
             return CoreOutputTests.PdfText(file).Split('\f');
+        }
+
+        /// <summary>
+        /// The pages that have any text, in order. This also drops the blank entry after the last
+        /// form feed.
+        /// </summary>
+        private static string[] FilledPages(string file)
+        {
+            return Pages(file).Where(p => p.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the text of a page into whole words, so that "Row1" does not match "Row10".
+        /// </summary>
+        private static string[] Words(string page)
+        {
+            return page.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The numbers of the "RowN" words, in the order they are read from the page.
+        /// </summary>
+        private static int[] RowNumbers(string[] words)
+        {
+            return words.Where(w => System.Text.RegularExpressions.Regex.IsMatch(w, @"^Row\d+$"))
+                .Select(w => int.Parse(w.Substring(3))).ToArray();
         }
 
         /// <summary>
@@ -107,6 +134,49 @@
         }
 
         [Fact]
+        public void HeaderAndPageNumberFollowEveryPageOfALongReport()
+        {
+            var report = new Report.Report();
+            var section = report.AddSection();
+            section.Spacings = new Spacings(36);
+            section.AddHeader().AddText(36, 18).AddContent("Quarterly summary");
+            var footer = section.AddFooter();
+            footer.Height = new DirectHeight(20);
+            var pageNumber = footer.AddPageNumber(300, 0);
+            pageNumber.Template = "Page {0} of {1}";
+            pageNumber.Alignment = NumberAlignment.Center;
+
+            // Two pages end in a page break and the others come from a grid too long for one page,
+            // so the page count is settled only once the grid has been broken.
+            section.AddText().AddContent("Opening");
+            section.AddPageBreak();
+            section.AddText().AddContent("Regions");
+            section.AddPageBreak();
+            var grid = section.AddGrid();
+            grid.AddColumn();
+            for (int i = 1; i <= 80; i++)
+                grid.AddRow().AddCell().AddText().AddContent("Row" + i);
+
+            string file = Publish(report);
+            string[] pages = FilledPages(file);
+            File.Delete(file);
+
+            Assert.True(pages.Length >= 4);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Contains("Quarterly summary", pages[i]);
+                // All page numbers on the page are collected, so a second or a stale one fails too.
+                var numbers = System.Text.RegularExpressions.Regex.Matches(pages[i], @"Page \d+ of \d+")
+                    .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
+                Assert.Equal(new[] { "Page " + (i + 1) + " of " + pages.Length }, numbers);
+            }
+            // The page breaks hold: each text has its own page, and the grid starts on the third.
+            Assert.Contains("Opening", pages[0]);
+            Assert.Contains("Regions", pages[1]);
+            Assert.Equal(Enumerable.Range(1, 80), pages.Skip(2).SelectMany(p => RowNumbers(Words(p))));
+        }
+
+        [Fact]
         public void GridBrokenAcrossPagesRepeatsItsHeaderAndPlacesEachRowOnce()
         {
             var report = new Report.Report();
@@ -127,20 +197,26 @@
             }
 
             string file = Publish(report);
-            string[] pages = Pages(file).Where(p => p.Trim().Length > 0).ToArray();
+            string[][] pages = FilledPages(file).Select(p => Words(p)).ToArray();
             File.Delete(file);
 
             Assert.True(pages.Length >= 2);
-            foreach (var page in pages)
-                Assert.Contains("Item", page);
-            for (int i = 1; i <= 80; i++)
-            {
-                string word = "Row" + i;
-                // Counting whole tokens, not substrings, keeps "Row1" from matching "Row10"; the
-                // sum over pages must be exactly one.
-                Assert.Equal(1, pages.Sum(p => p.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Count(w => w == word)));
-            }
-            // Rows keep their order: the last row of a page comes before the first of the next.
+            foreach (var words in pages)
+            {
+                // The header stands once on each page, with both of its cells.
+                Assert.Equal(1, words.Count(w => w == "Item"));
+                Assert.Equal(1, words.Count(w => w == "Amount"));
+
+                // No page carries the header alone, and each amount, ten times the row number, is
+                // on the same page as its row.
+                int[] rows = RowNumbers(words);
+                Assert.NotEmpty(rows);
+                foreach (int number in rows)
+                    Assert.Contains((number * 10).ToString(), words);
+            }
+            // Rows keep their order within a page and from one page to the next. Comparing the
+            // whole sequence also shows that no row is lost or placed twice.
+            Assert.Equal(Enumerable.Range(1, 80), pages.SelectMany(p => RowNumbers(p)));
             Assert.Contains("Row1", pages[0]);
             Assert.Contains("Row80", pages[pages.Length - 1]);
         }
@@ -177,8 +253,12 @@
             Assert.Equal(2, matrices.Length);
         }
 
-        [Fact]
-        public void PageLinkDrawnThroughACanvasGraphicsGoesToThatPage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PageLinkDrawnThroughACanvasGraphicsGoesToThatPage(int pageIndex)
         {
             var report = new Report.Report();
             var section = report.AddSection();
@@ -186,9 +266,9 @@
             var canvas = section.AddCanvas();
             canvas.Height = Height.Parse("60");
             var graphics = canvas.AsGraphics();
-            // The link targets the page that the test then expects as the fourth entry of the page
-            // list.
-            graphics.StartHyperlink(3, 0, 0);
+            // The index counts from zero, so it is also the position of the expected entry in the
+            // page list. Index 0 links to the page the canvas itself is on.
+            graphics.StartHyperlink(pageIndex, 0, 0);
             graphics.HyperlinkArea(0, 0, 100, 20);
             graphics.EndHyperlink();
             // Three page breaks, each followed by a text, make four pages in all.
@@ -211,8 +291,8 @@
             // object.
             string target = System.Text.RegularExpressions.Regex.Match(pdf, @"/S /GoTo\s*/D \[ (\d+ 0) R").Groups[1].Value;
             Assert.Equal(4, pages.Length);
-            // The link target must be the object of the fourth page.
-            Assert.Equal(pages[3], target);
+            // The link target must be the object of the page asked for, not just of the last one.
+            Assert.Equal(pages[pageIndex], target);
         }
     }
 }
